When an administrator creates an account or resets a forgotten password, they have to make up a temporary password themselves, and it has to pass the length and letter-and-digit rules. The password module should be able to produce a random temporary password that is always accepted.

Today `MotsDePasse` does three things. `Definir` salts and hashes a password, `Verifier` checks a candidate against the stored hash, and `Controle` enforces the policy. That policy is at least 8 characters, with at least one letter and one digit. Nothing can propose a password. In the user administration form, the new password is read from `txtMdp`, checked against `txtMdp2` and passed through `Controle`. So the administrator has to type something acceptable by hand, and it tends to be predictable.

I want a `Generer` method next to `Controle`, so the rule and the generator stay side by side. Its guarantee is simple: whatever it returns passes `Controle`. It draws every character with `RandomNumberGenerator.GetInt32`, which belongs to the same cryptographic class the file already uses for the salt. `System.Random` would be unsuitable for a password. The alphabet leaves out look-alike characters (0/O, 1/l/I) because the password will probably be read aloud or copied from the screen. A uniform draw could still produce only letters. I could loop until `Controle` returns null, but that has no fixed bound. Instead I overwrite two distinct random positions, one with a letter and one with a digit. The second position is the first plus an offset from 1 to length−1, taken modulo the length, so it can never equal the first.

Edge cases: the requested length is raised to at least 8, so `Generer(4)` returns 8 characters, not a string that `Controle` would reject. `Generer()` gives 12 characters. The offset draw uses `longueur - 1`, which is at least 7 after the clamp, so it is always a valid upper bound. Nothing existing changes: `Definir`, `Verifier`, `Controle` and the hash format stay as they are, and the form can later fill both password boxes with the generated value. The header comment describing `MotsDePasse` gets one sentence about the new ability.

A test should call `Generer` many times with several lengths, including values below 8. It should assert that `Controle` returns null each time, that the length equals `Math.Max(8, n)`, and that no excluded character ever appears.

@@ -2,7 +2,8 @@
  * Holds the user accounts, password hashing and the rights tied to each role. MotsDePasse stores
  * each password as a random 16-byte salt and a 32-byte PBKDF2-SHA256 hash, both in Base64. To
  * check a password, it hashes the candidate again with the stored salt and compares the two
- * results in constant time. Session holds the logged-in user, and Droits reads that user's role
+ * results in constant time. It can also generate a random temporary password that always passes
+ * Controle. Session holds the logged-in user, and Droits reads that user's role
  * for every check. With no session, every check behaves as it would for an administrator.
  */
 using System;
@@ -62,6 +63,25 @@
             if (!mdp.Any(char.IsLetter) || !mdp.Any(char.IsDigit)) return "Le mot de passe doit contenir au moins une lettre et un chiffre.";
             return null;
         }
+        /// <summary>
+        /// Builds a random temporary password (at least 8 characters) that always passes Controle.
+        /// Look-alike characters (0/O, 1/l/I) are left out so it can be read aloud or copied by hand.
+        /// </summary>
+        public static string Generer(int longueur = 12)
+        {
+            const string lettres = "abcdefghjkmnpqrstuvwxyzABCDEFGHJKLMNPQRSTUVWXYZ";
+            const string chiffres = "23456789";
+            string tous = lettres + chiffres;
+            longueur = Math.Max(8, longueur);
+            char[] c = new char[longueur];
+            for (int i = 0; i < longueur; i++) c[i] = tous[RandomNumberGenerator.GetInt32(tous.Length)];
+            // Forces one letter and one digit at two distinct random positions.
+            int pl = RandomNumberGenerator.GetInt32(longueur);
+            int pc = (pl + 1 + RandomNumberGenerator.GetInt32(longueur - 1)) % longueur;
+            c[pl] = lettres[RandomNumberGenerator.GetInt32(lettres.Length)];
+            c[pc] = chiffres[RandomNumberGenerator.GetInt32(chiffres.Length)];
+            return new string(c);
+        }
     }
 
     public static class Session
